The day details screen splits a two-cigarette reminder's number text ("3,4") into a first and a second cigarette. That split is taken too literally. A space after the comma ends up in the displayed second number. A stray comma, as in "3," or ",4", counts as a second cigarette. The second switch then appears with no number next to it. The row should show clean numbers. It should offer the second switch only when a real second number is there, so the user never ticks off a cigarette that does not exist.

Today every derived value on ProgramHour that deals with the two-cigarette text goes through CigaretteNumbers(). That method does nothing more than NumberWithinDayTwoCigg split on ','. NumberOfCigIndex0 takes element 0, NumberOfCigIndex1 takes element 1 when the array is long enough, and IsShowCheckBoxTwo requires IsAlarmRingSmokeTwoCigarette plus more than one element. Split keeps every piece exactly as it stands, blanks and empty strings included, so the count of pieces is really a count of commas plus one. It is not a count of cigarette numbers.

This goes wrong for any slightly untidy stored value. With "3, 4" the first number is "3" but the second is " 4", and the label bound to NumberOfCigIndex1 carries a leading space. With "3," Split returns "3" and "", so Length is 2. On a two-cigarette reminder IsShowCheckBoxTwo turns true while NumberOfCigIndex1 is empty. The row then shows a second switch with no label, and ticking it would set IsCheckedCigaretteTwo for a cigarette that does not exist. With ",4" the first label is empty, the real number sits in the second slot, and again two switches show. The text is probably assembled by joining numbers when the hours are built, and it is stored in SQLite. So I cannot assume every stored row is tidy, and the screen has to cope with what is already saved.

The fix belongs in CigaretteNumbers itself, because all three properties read from it. Each piece is trimmed and empty pieces are dropped. I use Select, Where and ToArray from System.Linq, which needs a new using at the top. The alternative the code hints at is patching each property: trimming in NumberOfCigIndex1 and checking for an empty second entry in IsShowCheckBoxTwo. That spreads the same rule over three places, and it still leaves ",4" showing its number in the wrong slot. Cleaning the list once keeps the properties consistent with each other. The second switch then shows exactly when there is a second label to go with it.

Once empty entries are dropped, the array can be empty for a null or blank value. Today that case yields a single empty string, so NumberOfCigIndex0 never indexes out of range. After the change element 0 may not exist. So I add a small helper, CigaretteNumber(index), that returns string.Empty past the end. Both index properties use it. That keeps NumberOfCigIndex0 at "" for null or "", just as now, and it also means CigaretteNumbers() runs once per property instead of twice for NumberOfCigIndex1. The doc comments on the index properties and on IsShowCheckBoxTwo are updated to say that blanks and stray commas are ignored and that the second number must be non-empty. The condition in IsShowCheckBoxTwo itself stays as it is, since the cleaner list already gives it the right meaning.

Some concrete values. "3,4" gives "3", "4" and a second switch for a two-cigarette reminder, both before and after. "3, 4" gives "3" and " 4" today, and "3" and "4" afterwards. "3," gives "3", "", and a visible second switch today. Afterwards it gives "3", "", and IsShowCheckBoxTwo false. ",4" gives "", "4", and two switches today, and afterwards "4", "", and one switch. A null value gives "" and "" and no second switch in both cases. For one-cigarette reminders IsShowCheckBoxTwo stays false whatever the text is, because IsAlarmRingSmokeTwoCigarette is false.

Nothing that is stored changes. The new members are private helpers or [Ignore] properties, so the table layout SQLite builds from the class is untouched. The stored NumberWithinDayTwoCigg keeps whatever text it already holds. Only the derived display values differ, and only for the untidy inputs above. Callers that set ReminderDate, UniqueAlarmId, ProgramDayId, IsChecked or IsCheckedCigaretteTwo see no difference.

A unit test should pin this down on a plain ProgramHour with IsAlarmRingSmokeOneCigarette false. It should cover "3,4", "3, 4", "3,", ",4", " , " and null, and assert NumberOfCigIndex0, NumberOfCigIndex1 and IsShowCheckBoxTwo for each. A second case with IsAlarmRingSmokeOneCigarette true and "3,4" should confirm that the second switch still stays hidden for one-cigarette reminders.

@@ -1,6 +1,7 @@
 using QuitSmoking2018.Classes;
 using SQLite;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace QuitSmoking2018.Models
@@ -44,19 +45,35 @@
         [Ignore]
         public bool IsAlarmRingSmokeTwoCigaretteAndArabic => IsAlarmRingSmokeTwoCigarette && IsArabic;
 
-        /// <summary>The first and second cigarette of a two-cigarette reminder ("3,4").</summary>
+        /// <summary>
+        /// The first and second cigarette of a two-cigarette reminder ("3,4"). Blanks around
+        /// the numbers and empty entries left by a stray comma are ignored.
+        /// </summary>
         [Ignore]
-        public string NumberOfCigIndex0 => CigaretteNumbers()[0];
+        public string NumberOfCigIndex0 => CigaretteNumber(0);
         [Ignore]
-        public string NumberOfCigIndex1 => CigaretteNumbers().Length > 1 ? CigaretteNumbers()[1] : string.Empty;
+        public string NumberOfCigIndex1 => CigaretteNumber(1);
 
-        /// <summary>The second switch shows when a two-cigarette reminder has a second cigarette.</summary>
+        /// <summary>
+        /// The second switch shows when a two-cigarette reminder has a second, non-empty
+        /// cigarette number.
+        /// </summary>
         [Ignore]
         public bool IsShowCheckBoxTwo => IsAlarmRingSmokeTwoCigarette && CigaretteNumbers().Length > 1;
 
+        string CigaretteNumber(int index)
+        {
+            var numbers = CigaretteNumbers();
+            return index < numbers.Length ? numbers[index] : string.Empty;
+        }
+
         string[] CigaretteNumbers()
         {
-            return (NumberWithinDayTwoCigg ?? string.Empty).Split(',');
+            return (NumberWithinDayTwoCigg ?? string.Empty)
+                .Split(',')
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .ToArray();
         }
     }
 }
